The occurrence service checks that paths and codes are present, but it never checks the period it receives. If the end date falls before the start date, it still loads the employee, the dias model and the occurrences, and it builds day counts for a period that does not exist. If the start date is left at its default value, the perda férias calculation steps one day before the earliest possible date and throws. All three queries (perda férias, décimo and patronal) should treat such a period as invalid input and return an empty list, as they already do for missing paths or codes.

Each of the three public methods opens the same way. It creates the result list, then returns it empty when `dirGps`, `dirTemplates`, `empresaCodigo` or `funcionarioCodigo` is null or empty. After that guard, each method assigns the directories on the injected repositories, loads the employee model and the dias model, and asks `_gpsFunc04Repository.RetornarOcorrencias` for the occurrences between `dataInicio` and `dataFim`. Nothing checks the two dates against each other or against anything else.

I see two concrete problems. The first is a reversed period. With `dataInicio` = 31/03/2024 and `dataFim` = 01/03/2024, the guard passes. The repositories are configured and queried, and every occurrence they return goes through the day-count calculations with a start later than the end. What `RetornarOcorrencias` and `RetonarQntDiasAfastamentoDentroPeriodo` do with that is probably undefined: at best an empty result, at worst negative or meaningless counts in the view models. In perda férias an open-ended occurrence would also report `dataFim`, a date before the period even begins, as `DataRetornoUltimoAfastamento`.

The second problem is an unset start date. Perda férias computes the days before the period with `dataInicio.AddDays(-1)`. If a caller passes `default(DateTime)`, that is `DateTime.MinValue`, and `AddDays(-1)` throws `ArgumentOutOfRangeException` as soon as there is one occurrence to process. The décimo and patronal methods don't step backwards, but they would still compute proportionality and competência data for year 1, which is equally meaningless.

The class summary already states the contract: when input is unusable the service returns an empty list and never null. So I want an invalid period to follow the same rule. A thrown exception would change the shape of the API for callers that rely on the empty-list behaviour. Silently swapping the dates would guess at what the caller meant.

The three opening guards are already identical, and I need to extend all of them the same way. So I plan to move the whole check into one private static method, `ParametrosValidos`, which takes the four strings and the two dates. It returns false when any string is null or empty (the exact test used today), when `dataInicio` equals `DateTime.MinValue`, or when `dataFim.Date` is before `dataInicio.Date`. Each public method then starts with a single `if (!ParametrosValidos(...)) return listaOcorrencias;`. The alternative is to add the date conditions to each of the three long `if` lines. That would keep the duplication and make it easy for one method to drift from the others later.

I compare the `Date` parts only. The existing code already treats dates at day granularity: perda férias sorts linked occurrences by `.Date`, and décimo compares `yyyyMM` strings. So a one-day period where `dataInicio` is 10:00 and `dataFim` is 09:00 on the same day should still be accepted, not rejected over the time of day. `dataFim == dataInicio` stays valid as a one-day period. I reject only `DateTime.MinValue` for the start. It is the value an unset `DateTime` carries, and it is one of the values where `AddDays(-1)` cannot work. An unset `dataFim` needs no separate test, because it always falls before any real start date and is caught by the ordering check.

The check runs before any directory is assigned on the repositories. A rejected call therefore leaves `DiretorioGps`, `DiretorioTemplate`, `DirGps` and `DirTemplates` untouched, exactly as a call with an empty path does today. For valid input nothing changes. The same string test runs first, no date is altered, and everything after the guard is untouched, so results, their order and the `validarData` handling stay as they are. The registration of `OcorrenciasService` against `IOcorrenciasService` in the dependency injector is unaffected, because no public signature changes. The class summary currently lists only empty paths or codes and null lookups as reasons for an empty list, so I extend it to mention a period that is unset or ends before it starts.

Under the new lines, the reversed example (31/03/2024 to 01/03/2024) returns an empty list without touching any repository. A call with `dataInicio` = `default(DateTime)` and any `dataFim` also returns an empty list, where today perda férias throws once an occurrence exists. A period of 01/03/2024 00:00 to 31/03/2024 00:00 passes the check and behaves exactly as before.

Tests should pin each of these down for all three methods, using mocked repositories. A reversed period yields an empty list, and `GetModel` and `RetornarOcorrencias` are never called. A `DateTime.MinValue` start yields an empty list and no exception. Same-day dates with the end time earlier than the start time are accepted and reach `RetornarOcorrencias`. An ordinary month-long period gives the same view models it gives today. The existing empty-string cases should still return an empty list, which confirms the string part of the guard was moved intact.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Builds one view model per occurrence for perda férias, décimo and patronal. When a path or
-    /// code is empty, or any repository lookup returns null, it returns an empty list and never
-    /// null.
+    /// code is empty, the period is unset or ends on a day before it starts, or any repository
+    /// lookup returns null, it returns an empty list and never null.
     /// </summary>
     public class OcorrenciasService : IOcorrenciasService
     {
@@ -32,6 +32,28 @@
             _calculosOcorrencias = calculosOcorrencias;
         }
 
+        #region Métodos Privados
+        /// <summary>
+        /// Checks the parameters shared by every public method. Paths and codes must be non-empty,
+        /// dataInicio must be set (not DateTime.MinValue) and dataFim must not fall on a day before
+        /// dataInicio. Only the date parts are compared, so a one-day period is accepted whatever
+        /// the times.
+        /// </summary>
+        private static bool ParametrosValidos(string dirGps, string dirTemplates, string empresaCodigo, string funcionarioCodigo, DateTime dataInicio, DateTime dataFim)
+        {
+            if (string.IsNullOrEmpty(dirGps) || string.IsNullOrEmpty(dirTemplates) || string.IsNullOrEmpty(empresaCodigo) || string.IsNullOrEmpty(funcionarioCodigo))
+                return false;
+
+            // An unset start date has no day before it, and perda férias counts through
+            // dataInicio.AddDays(-1).
+            if (dataInicio == DateTime.MinValue)
+                return false;
+
+            // A period that ends before it starts has no days to count.
+            return dataFim.Date >= dataInicio.Date;
+        }
+        #endregion
+
         #region Métodos Públicos        
 
         #region Perda Férias
@@ -43,7 +65,7 @@
         {
             var listaOcorrencias = new List<OcorrenciasViewModel>();
 
-            if (string.IsNullOrEmpty(dirGps) || string.IsNullOrEmpty(dirTemplates) || string.IsNullOrEmpty(empresaCodigo) || string.IsNullOrEmpty(funcionarioCodigo))
+            if (!ParametrosValidos(dirGps, dirTemplates, empresaCodigo, funcionarioCodigo, dataInicio, dataFim))
                 return listaOcorrencias;
 
             // The directories must be assigned before GetModel. They stay on the injected
@@ -113,7 +135,7 @@
         {
             var listaOcorrencias = new List<OcorrenciasViewModel>();
 
-            if (string.IsNullOrEmpty(dirGps) || string.IsNullOrEmpty(dirTemplates) || string.IsNullOrEmpty(empresaCodigo) || string.IsNullOrEmpty(funcionarioCodigo))
+            if (!ParametrosValidos(dirGps, dirTemplates, empresaCodigo, funcionarioCodigo, dataInicio, dataFim))
                 return listaOcorrencias;
 
             _gpsFuncionarioRepository.DiretorioGps = dirGps;
@@ -183,7 +205,7 @@
         {
             var listaOcorrencias = new List<OcorrenciasViewModel>();
 
-            if (string.IsNullOrEmpty(dirGps) || string.IsNullOrEmpty(dirTemplates) || string.IsNullOrEmpty(empresaCodigo) || string.IsNullOrEmpty(funcionarioCodigo))
+            if (!ParametrosValidos(dirGps, dirTemplates, empresaCodigo, funcionarioCodigo, dataInicio, dataFim))
                 return listaOcorrencias;
 
             _gpsFuncionarioRepository.DiretorioGps = dirGps;
